Pausing a background task is hard to use today. Stop only asks for a pause, and nothing tells the caller when the work is really waiting, so a window cannot show a true paused state. A worker blocked on the pause gate is not freed by Abort alone. Tasks started as long-running ignore Stop, ReStart and token cancellation altogether. Callers should be able to see and be told when work pauses and continues, subclasses should have one simple place to honour both pause and abort, and long-running tasks should respond like the others. Existing subclasses must keep compiling.

The class offers Stop, ReStart and Abort, but all three are only signals. The header says so plainly: work stops or pauses only where an overriding PerformTask checks them. That is a sound cooperative model, yet it leaves two parties short of what they need. The caller gets no answer after asking for a pause, and the author of an override has to combine a gate and a cancellation signal by hand.

Take the caller first. The events cover progress, log text, completion and failure, and the state flags cover aborting, finished and failed. Nothing says paused. After Stop, the worker may still be in the middle of a slow step, so a window that shows a paused label at once is guessing. The only party that knows the truth is the worker, at the moment it finds the gate closed and begins to wait.

Now the override. The documentation on Stop tells it to call resetEvent.WaitOne, and says the pause lasts until ReStart. That is literally true, and it is the awkward part: Abort sets IsAborting and cancels the token, but a bare WaitOne watches neither. A paused worker that is aborted stays blocked until somebody also calls ReStart, and polling IsAborting does not help a thread that is not running.

The third gap is in Start. With isLongRun true, the task returned by StartNew is thrown away, and the comment there admits that Abort, Stop and ReStart have no effect on it because thRead is never set. Long work is exactly the work somebody wants to pause, so a pause facility that leaves it out would be half a feature.

I want one protected checkpoint for overrides, WaitIfPaused, that handles both signals and returns a bool saying whether to carry on. An override can then put it at the top of its loop and leave when it returns false. Because the checkpoint is where the wait really happens, it is also the right place to set IsPaused and raise PauseChanged. Setting the flag in Stop would be shorter, but it would report the request and not the fact.

Inside the checkpoint I wait on two handles with WaitHandle.WaitAny: the gate and the token's own handle. The alternative is to have Abort open the gate as well. I avoid that because an override that waits on the gate directly today would then wake on Abort and might do another round of work before it looks at any flag. With the two-handle wait, only code that opts in to the checkpoint behaves differently on Abort, and the gate keeps its single meaning.

For the notification I prefer one event with a bool over a pair named for pausing and resuming. A pause can end because of ReStart or because of Abort, and an event called resumed would be misleading in the second case. PauseChanged with false says only that the wait is over, and a handler that cares can read IsAborting. It passes strParam second, as Progress and Failed do, so a subscriber handling several tasks can tell them apart.

For the long-running path, keeping the returned task in thRead is enough to make the three controls act. I leave the token out of that StartNew call. Passing it would bring in a different overload with an explicit scheduler, and a long-running start on an already cancelled source would no longer run at all, which nobody needs from this change. The work still starts as before, on its own thread with the same creation options, and sees the abort at its first check.

Consider a long-running task that calls Start(true), then Stop. Under the present lines thRead is still null after Start, so Stop does nothing and the work continues to the end. Under the new lines thRead holds the task, Stop closes the gate, and the next WaitIfPaused finds it closed, sets IsPaused to true and raises PauseChanged with true. ReStart then opens the gate, IsPaused becomes false, PauseChanged comes with false, and the method returns true.

Now an ordinary Start(), then Stop, then Abort while the worker waits. With a bare resetEvent.WaitOne the worker remains blocked after Abort. With the checkpoint, the cancelled token ends the wait, PauseChanged is raised with false, and the return value is false because IsAborting is true. If Abort arrives before the worker reaches the checkpoint, the first test catches it and the method returns false without raising anything, so no brief and false pause is announced.

There is a small race where ReStart comes between the zero-timeout look at the gate and the real wait. It is harmless: WaitAny returns at once, and the subscriber sees true followed by false. Both notifications come from the worker thread in order, so they cannot overtake each other. The flag is read from other threads, typically a window, so I mark its field volatile. I also set it before each notification, so a handler that reads IsPaused agrees with the argument it receives.

Compatibility is mostly a matter of adding members. TaskQueue starts its tasks with a plain Start() and aborts them with Abort(), and that route keeps its start call as it is. The device code that polls IsAborting is not affected either. The one visible shift is for long-running tasks whose override already checks the gate or the token: those checks now take effect, which is what the request asks for. Whether any such override relies on being immune is something to check, though it seems unlikely.

The checkpoint does not report an end of its own. When it returns false, the override still decides whether to call onFailed or OnFinished, and the queue moves on only when one of those is raised. I say this in the documentation of the method, because a bare return after an abort would leave the queue regarding the task as running. Raising Failed automatically would be tempting, but it would take a decision away from overrides that clean up first.

Several comments become false or incomplete and need to move with the code: the header, the note on strParam, the note on thRead, the remark in Start, and those on Abort and Stop. Tests should use a small subclass that loops on the checkpoint. They should pin that a stopped task raises PauseChanged with true and then false around ReStart, that Abort alone frees a paused worker with a false return, that an abort before the checkpoint raises nothing, and that all of this holds for Start(true) too.

@@ -5,6 +5,8 @@
  * OnAddLog, OnFinished or onFailed, which set the IsFinish and isFailed flags and raise the events
  * on the worker thread. Abort, Stop and ReStart only signal the shared CancellationTokenSource and
  * ManualResetEvent, so work stops or pauses only where an overriding PerformTask checks them.
+ * WaitIfPaused checks both at once; IsPaused and PauseChanged tell a caller when the work is
+ * really waiting there.
  * TaskQueue moves on to its next task when Finished or Failed is raised.
  */
 using System;
@@ -30,6 +32,11 @@
         /// Receives the hint given to onFailed and the task's strParam.
         /// </summary>
         public delegate void FailUpgradeEventHandler(string strHint, string strParam);
+        /// <summary>
+        /// Receives true when the work begins to wait and false when the wait is over, and the
+        /// task's strParam.
+        /// </summary>
+        public delegate void PauseEventHandler(bool isPaused, string strParam);
 
         protected object _Param;
         protected object _Room;
@@ -39,6 +46,7 @@
         public event AddLogEventHandler AddLog;
         public event ProgressEventHandler Finished;  //结束时的回调
         public event FailUpgradeEventHandler Failed; //结束时的回调
+        public event PauseEventHandler PauseChanged; //暂停状态变化时的回调
         /// <summary>
         /// Set by Abort; an overriding PerformTask can poll IsAborting to leave its loop.
         /// </summary>
@@ -67,14 +75,25 @@
                 _isFailed = value;
             }
         }
-        /// <summary>
-        /// Passed unchanged as the second argument of Progress, Finished and Failed.
+        //工作线程写入，其他线程读取
+        private volatile bool _isPaused = false;
+        /// <summary>
+        /// True only while the work is waiting in WaitIfPaused. It stays false between Stop and
+        /// the next checkpoint, and for an override that waits on resetEvent directly.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+        /// <summary>
+        /// Passed unchanged as the second argument of Progress, Finished, Failed and
+        /// PauseChanged.
         /// </summary>
         public string strParam { get; set; }
         #region 多线程控制
         /// <summary>
-        /// Set only by the token-based start paths; Abort, Stop and ReStart do nothing while it is
-        /// null.
+        /// Set by every start path, the long-running one included; Abort, Stop and ReStart signal
+        /// nothing while it is null.
         /// </summary>
         protected Task thRead = null;
 
@@ -111,11 +130,12 @@
         //启动线程
         public void Start(bool isLongRun = false)
         {
-            // The long-running path gets its own thread but no cancellation token and is not
-            // stored in thRead, so Abort, Stop and ReStart have no effect on it.
+            // The long-running path gets its own thread. It is stored in thRead, so Abort, Stop
+            // and ReStart reach it, but it is started without the token: PerformTask always runs
+            // and has to notice an abort itself.
             if (isLongRun)
             {
-                Task.Factory.StartNew(() =>
+                thRead = Task.Factory.StartNew(() =>
                 {
                     PerformTask(Param);
                 }, TaskCreationOptions.LongRunning | TaskCreationOptions.PreferFairness);
@@ -253,8 +273,45 @@
         }
 
         /// <summary>
+        /// Raises PauseChanged on the worker thread; IsPaused already has the new value.
+        /// </summary>
+        protected virtual void OnPauseChanged(bool isPaused)
+        {
+            if (PauseChanged != null)
+                PauseChanged(isPaused, strParam);
+        }
+
+        /// <summary>
+        /// Checkpoint for an overriding PerformTask, to be called between two steps of its work.
+        /// Returns at once while the gate is open; after Stop it waits until ReStart or Abort.
+        /// It does not report the end of the task: when it returns false, the override must still
+        /// call onFailed or OnFinished before it leaves.
+        /// </summary>
+        /// <returns>true to go on with the work, false when the task is being aborted</returns>
+        protected bool WaitIfPaused()
+        {
+            //已经取消的任务，不再进入暂停状态
+            if (IsAborting)
+                return false;
+
+            if (!resetEvent.WaitOne(0))
+            {
+                _isPaused = true;
+                OnPauseChanged(true);
+
+                // Waiting on the token as well lets Abort end the pause without a ReStart.
+                WaitHandle.WaitAny(new WaitHandle[] { resetEvent, tokenSource.Token.WaitHandle });
+
+                _isPaused = false;
+                OnPauseChanged(false);
+            }
+
+            return !IsAborting;
+        }
+
+        /// <summary>
         /// Sets IsAborting even when nothing has started; the token is cancelled only when thRead
-        /// exists.
+        /// exists. Cancelling also releases work that is paused in WaitIfPaused.
         /// </summary>
         public virtual void Abort()
         {
@@ -266,8 +323,9 @@
         }
 
         /// <summary>
-        /// Resets the gate; work pauses only where PerformTask calls resetEvent.WaitOne, and stays
-        /// paused until ReStart.
+        /// Resets the gate; work pauses only where PerformTask calls WaitIfPaused or
+        /// resetEvent.WaitOne, and stays paused until ReStart. Abort ends a pause in WaitIfPaused
+        /// too, but not one in a plain resetEvent.WaitOne.
         /// </summary>
         public virtual void Stop()
         {
